Tunable white validation does more work than its result needs, and it probably runs often while settings are being changed. A failing white point bound formats the same text twice. When the configured Tc range is inverted, power-on and system-failure values can get one message formatted and written, then immediately replaced by another. Parameter values are read repeatedly, and one entry point repeats checks that the other already makes. Make a validation pass do this work only once. Final statuses, message texts and exceptions must stay exactly as they are; only the short-lived first message may disappear.

The two entry points of this class are handed out as delegates: ValidateViewModel becomes the ValidateModelDelegate and ValidateTunableWhiteModel becomes the CorrectModelDelegate. That makes them the path a view model goes through whenever it is checked, which is probably on many value changes while someone adjusts a setting. I have no measurements, so I argue only from work that the code visibly does and does not need.

The clearest waste is in the xy branch. When the warm end falls below its bound, the code calls string.Format with LocalizedText02 and the bound for WarmX, then makes an identical call for WarmY. The cool end does the same with LocalizedText01 for CoolX and CoolY. Each call probably also involves a resource lookup, and each boxes the limit and allocates a new string. The two results are always equal, because nothing in the format string or the argument differs between the pair.

Take a concrete case: the xy method, flex tuning off, a physical warmest of 900 and a physical coolest of 12000. The comments give the bounds as 1000 and 10000. Today both bounds fail and string.Format runs four times to produce two distinct texts. With one message per failing end it runs twice. WarmX and WarmY still both carry the text built from 1000, and CoolX and CoolY the one built from 10000. Sharing a string instance between two parameters is harmless because strings are immutable.

The same branch also tests FlexTuneProperties twice, once to pick the lower bound and again to pick the upper. Nothing between the tests assigns a parameter value, so one test can choose both. That gives the xy section the same shape as the Tc section, where a single flex test already encloses the warm and cool checks. The order of writes survives: warm parameters first, then cool ones.

The second real waste is in the configured range. PowerOnTc is compared with TcWarmest, then independently with TcCoolest, and each failure formats and stores a message. In a normal range a value cannot fail both. In an inverted range it can, and the existing comment admits that the second message replaces the first. So the first one is formatted and assigned only to be discarded a moment later. SystemFailureTc repeats the pattern.

With TcWarmest at 6500, TcCoolest at 2700 and PowerOnTc at 4000, the present code sees 4000 below 6500 and stores the LocalizedText24 message with 6500, then sees 4000 above 2700 and stores the LocalizedText23 message with 2700. If SystemFailureTc is also 4000, the whole pass formats five messages, counting the one on TcCoolest, and keeps three. I want it to format exactly those three.

The way to get there is to test the upper bound first and try the lower bound only when the upper one passes. The message that wins today is the upper one, so giving that test priority keeps the outcome. Simply adding an else to the present order would be wrong: the lower message would win, and 4000 in the inverted range would end up described by 6500 instead of 2700. The swap has to go with the else, and the comment should say why the order matters.

With a sensible range of 2700 to 6500, nothing changes in effect. A PowerOnTc of 2500 is not above 6500, falls through to the lower test and gets the LocalizedText24 message with 2700, as now. A value of 7000 gets the LocalizedText23 message with 6500. The boundary values 2700 and 6500 pass both strict comparisons and stay unflagged, so the range remains inclusive at both ends.

There is one thing an observer could notice. If the status message setter raises a change notification, which it probably does in a view model, anything bound to PowerOnTc or SystemFailureTc today sees the lower-bound text flash past before the upper-bound one. After this only the final text is written. I consider that part of the gain, since a notification probably costs more than the formatting itself, and no reader can sensibly depend on a text that is overwritten in the same method.

Reading values once is the smaller part. The physical warmest and coolest are fetched for the inversion check and fetched again for each limit check, and the configured ends are fetched again for every comparison and message. I take each into a local at the top of its pass. This relies on the status and message setters not altering Value, which is probably so and still has to be checked against the parameter type. I use var for these locals so their type follows the parameter, and I leave the limits as direct uses of the constants in each flex branch, so the comparisons keep the operands they have now.

I deliberately do not hoist the flex setting to the top of the physical pass. Today it is read only inside the Tc and xy branches, and reading it for any other configuration method would add work and touch a parameter that is currently left alone. The inversion check for the physical range also keeps its place ahead of the limit checks. A later limit message may still replace LocalizedText30 there, but that text is not formatted, and reading it once for both ends is enough.

For the light output option, the selected value is read and cast once and then used for both the bit test and the label. LightOutputOverTcList builds a new dictionary on each access, which is tempting to keep in a static field. I leave it alone: its labels are localized, so a stored copy could hold on to the wrong language after a culture change, and it is only touched when the option has already failed.

ValidateTunableWhiteModel checks for null, checks the type, then passes the typed reference to ValidateViewModel, which, as the comment there says, makes its own null and type checks again. Passing the argument straight through leaves those decisions in one place. I have to be sure that the exception type and texts match: null must still raise ArgumentException with Validator_ViewModelIsNull, and a wrong model must still raise it with Validator_IncorrectModelProvided and the title. The signature stays, so the delegate assignment still compiles.

Tests should pin outcomes rather than call counts. For the xy method I would assert equal messages and Error on both members of each failing pair, with flex on and off, including a model that fails at both ends. For the configured range I would cover the inverted 6500 and 2700 case with 4000 in both dependent parameters, expecting the text built from 2700, plus values exactly on each end of a normal range. Null and wrong-type inputs should go through both entry points. If the message setter does notify, one further test can assert that PowerOnTc receives a single message in the inverted case.

@@ -26,15 +26,20 @@
     /// <param name="viewModel">View Model being validated against</param>
     private static void ValidateViewModel_v100(TunableWhiteViewModelData viewModel)
     {
+        // The physical values are read once. The checks below write only statuses and messages.
+        var warmest = viewModel.TcPhysicalWarmest.Value;
+        var coolest = viewModel.TcPhysicalCoolest.Value;
+
         // Validate Tc Physical values
-        if (viewModel.TcPhysicalCoolest.Value < viewModel.TcPhysicalWarmest.Value)
+        if (coolest < warmest)
         {
             // When coolest is below warmest, both ends of the physical range get the same message.
             // In Tc mode the limit checks below may replace either message with a more specific
             // one. For example, warmest 2000 and coolest 1900 without flex leaves warmest showing
             // the 2116 minimum message, while coolest keeps this one.
-            viewModel.TcPhysicalWarmest.StatusMessage = Strings.LocalizedText30;
-            viewModel.TcPhysicalCoolest.StatusMessage = Strings.LocalizedText30;
+            string invertedMessage = Strings.LocalizedText30;
+            viewModel.TcPhysicalWarmest.StatusMessage = invertedMessage;
+            viewModel.TcPhysicalCoolest.StatusMessage = invertedMessage;
             viewModel.TcPhysicalWarmest.Status = ParameterStatus.Error;
             viewModel.TcPhysicalCoolest.Status = ParameterStatus.Error;
         }
@@ -48,14 +53,14 @@
             // than Enable uses the narrower limits.
             if (viewModel.FlexTuneProperties.Value == (uint)FlexTunableProperty.Enable)
             {
-                if (viewModel.TcPhysicalWarmest.Value < TunableWhiteDefaults.EXTEND_MIN_TC_VALUE)
+                if (warmest < TunableWhiteDefaults.EXTEND_MIN_TC_VALUE)
                 {
                     // The message is formatted with the limit that was crossed, not with the
                     // entered value.
                     viewModel.TcPhysicalWarmest.StatusMessage = string.Format(Strings.LocalizedText24, TunableWhiteDefaults.EXTEND_MIN_TC_VALUE);
                     viewModel.TcPhysicalWarmest.Status = ParameterStatus.Error;
                 }
-                if (viewModel.TcPhysicalCoolest.Value > TunableWhiteDefaults.EXTEND_MAX_TC_VALUE)
+                if (coolest > TunableWhiteDefaults.EXTEND_MAX_TC_VALUE)
                 {
                     viewModel.TcPhysicalCoolest.StatusMessage = string.Format(Strings.LocalizedText23, TunableWhiteDefaults.EXTEND_MAX_TC_VALUE);
                     viewModel.TcPhysicalCoolest.Status = ParameterStatus.Error;
@@ -64,12 +69,12 @@
 
             else
             {
-                if (viewModel.TcPhysicalWarmest.Value < TunableWhiteDefaults.MIN_TC_VALUE)
+                if (warmest < TunableWhiteDefaults.MIN_TC_VALUE)
                 {
                     viewModel.TcPhysicalWarmest.StatusMessage = string.Format(Strings.LocalizedText24, TunableWhiteDefaults.MIN_TC_VALUE);
                     viewModel.TcPhysicalWarmest.Status = ParameterStatus.Error;
                 }
-                if (viewModel.TcPhysicalCoolest.Value > TunableWhiteDefaults.MAX_TC_VALUE)
+                if (coolest > TunableWhiteDefaults.MAX_TC_VALUE)
                 {
                     viewModel.TcPhysicalCoolest.StatusMessage = string.Format(Strings.LocalizedText23, TunableWhiteDefaults.MAX_TC_VALUE);
                     viewModel.TcPhysicalCoolest.Status = ParameterStatus.Error;
@@ -80,50 +85,46 @@
         // Validate White_xy values
         if (viewModel.ConfigurationMethod.Value == TunableWhiteDefaults.CONFIGURATION_BY_XY)
         {
-            // In the xy configuration method, a lower-bound failure is reported on both WarmX and
-            // WarmY. The bound is 1500 when flex tuning is enabled and 1000 otherwise.
+            // One flex test picks both bounds. The lower bound is 1500 when flex tuning is enabled
+            // and 1000 otherwise, and a failure is reported on both WarmX and WarmY. The upper
+            // bound is 9999 under flex and 10000 otherwise, and a failure is reported on both
+            // CoolX and CoolY. Each pair shares a message that is formatted once.
             if (viewModel.FlexTuneProperties.Value == (uint)FlexTunableProperty.Enable)
             {
-                if (viewModel.TcPhysicalWarmest.Value < TunableWhiteDefaults.EXTEND_MIN_XY_VALUE)
-                {
-                    viewModel.WarmX.StatusMessage = string.Format(Strings.LocalizedText02, TunableWhiteDefaults.EXTEND_MIN_XY_VALUE);
+                if (warmest < TunableWhiteDefaults.EXTEND_MIN_XY_VALUE)
+                {
+                    string warmMessage = string.Format(Strings.LocalizedText02, TunableWhiteDefaults.EXTEND_MIN_XY_VALUE);
+                    viewModel.WarmX.StatusMessage = warmMessage;
                     viewModel.WarmX.Status = ParameterStatus.Error;
-                    viewModel.WarmY.StatusMessage = string.Format(Strings.LocalizedText02, TunableWhiteDefaults.EXTEND_MIN_XY_VALUE);
+                    viewModel.WarmY.StatusMessage = warmMessage;
                     viewModel.WarmY.Status = ParameterStatus.Error;
                 }
+                if (coolest > TunableWhiteDefaults.EXTEND_MAX_XY_VALUE)
+                {
+                    string coolMessage = string.Format(Strings.LocalizedText01, TunableWhiteDefaults.EXTEND_MAX_XY_VALUE);
+                    viewModel.CoolX.StatusMessage = coolMessage;
+                    viewModel.CoolX.Status = ParameterStatus.Error;
+                    viewModel.CoolY.StatusMessage = coolMessage;
+                    viewModel.CoolY.Status = ParameterStatus.Error;
+                }
             }
 
             else
             {
-                if (viewModel.TcPhysicalWarmest.Value < TunableWhiteDefaults.MIN_XY_VALUE)
-                {
-                    viewModel.WarmX.StatusMessage = string.Format(Strings.LocalizedText02, TunableWhiteDefaults.MIN_XY_VALUE);
+                if (warmest < TunableWhiteDefaults.MIN_XY_VALUE)
+                {
+                    string warmMessage = string.Format(Strings.LocalizedText02, TunableWhiteDefaults.MIN_XY_VALUE);
+                    viewModel.WarmX.StatusMessage = warmMessage;
                     viewModel.WarmX.Status = ParameterStatus.Error;
-                    viewModel.WarmY.StatusMessage = string.Format(Strings.LocalizedText02, TunableWhiteDefaults.MIN_XY_VALUE);
+                    viewModel.WarmY.StatusMessage = warmMessage;
                     viewModel.WarmY.Status = ParameterStatus.Error;
                 }
-            }
-
-            // The upper bound is chosen by a separate flex test and reported on both CoolX and
-            // CoolY. The bound is 9999 under flex and 10000 otherwise.
-            if (viewModel.FlexTuneProperties.Value == (uint)FlexTunableProperty.Enable)
-            {
-                if (viewModel.TcPhysicalCoolest.Value > TunableWhiteDefaults.EXTEND_MAX_XY_VALUE)
-                {
-                    viewModel.CoolX.StatusMessage = string.Format(Strings.LocalizedText01, TunableWhiteDefaults.EXTEND_MAX_XY_VALUE);
+                if (coolest > TunableWhiteDefaults.MAX_XY_VALUE)
+                {
+                    string coolMessage = string.Format(Strings.LocalizedText01, TunableWhiteDefaults.MAX_XY_VALUE);
+                    viewModel.CoolX.StatusMessage = coolMessage;
                     viewModel.CoolX.Status = ParameterStatus.Error;
-                    viewModel.CoolY.StatusMessage = string.Format(Strings.LocalizedText01, TunableWhiteDefaults.EXTEND_MAX_XY_VALUE);
-                    viewModel.CoolY.Status = ParameterStatus.Error;
-                }
-            }
-
-            else
-            {
-                if (viewModel.TcPhysicalCoolest.Value > TunableWhiteDefaults.MAX_XY_VALUE)
-                {
-                    viewModel.CoolX.StatusMessage = string.Format(Strings.LocalizedText01, TunableWhiteDefaults.MAX_XY_VALUE);
-                    viewModel.CoolX.Status = ParameterStatus.Error;
-                    viewModel.CoolY.StatusMessage = string.Format(Strings.LocalizedText01, TunableWhiteDefaults.MAX_XY_VALUE);
+                    viewModel.CoolY.StatusMessage = coolMessage;
                     viewModel.CoolY.Status = ParameterStatus.Error;
                 }
             }
@@ -136,15 +137,17 @@
     /// <param name="viewModel">View Model being validated against</param>
     private static void ValidateLightOutputOverTc(TunableWhiteViewModelData viewModel) 
     {
+        int selectedOption = (int)viewModel.LightOutputOverTc.Value;
+
         // The check is delegated to Utility.Calculation.IsBitSet, passing the selected option
         // value and CctLightOutputControlOptions. When that returns false, the chosen light output
         // mode is flagged.
-        if(!(Utility.Calculation.IsBitSet((int)viewModel.LightOutputOverTc.Value, viewModel.CctLightOutputControlOptions))) 
+        if(!(Utility.Calculation.IsBitSet(selectedOption, viewModel.CctLightOutputControlOptions))) 
         {
             viewModel.LightOutputOverTc.Status = ParameterStatus.Error;
             // The message names the selected option by its localized label from
             // LightOutputOverTcList, which builds a new dictionary on each access.
-            viewModel.LightOutputOverTc.StatusMessage = string.Format(Strings.LocalizedText26, TunableWhiteDefaults.LightOutputOverTcList[(int)viewModel.LightOutputOverTc.Value]);
+            viewModel.LightOutputOverTc.StatusMessage = string.Format(Strings.LocalizedText26, TunableWhiteDefaults.LightOutputOverTcList[selectedOption]);
         } 
         
     }
@@ -155,40 +158,46 @@
     /// <param name="viewModel">View Model being validated against</param>
     private static void ValidateViewModel_v105(TunableWhiteViewModelData viewModel)
     {
+        // The configured values are read once. The checks below write only statuses and messages.
+        var warmest = viewModel.TcWarmest.Value;
+        var coolest = viewModel.TcCoolest.Value;
+        var powerOnTc = viewModel.PowerOnTc.Value;
+        var systemFailureTc = viewModel.SystemFailureTc.Value;
+
         // Validate TcCoolest values
-        if (viewModel.TcWarmest.Value > viewModel.TcCoolest.Value)
+        if (warmest > coolest)
         {
             // An inverted configured range marks both ends as errors, but only TcCoolest gets a
             // message, which names the warmest value as its lower bound.
-            viewModel.TcCoolest.StatusMessage = string.Format(Strings.LocalizedText24, viewModel.TcWarmest.Value);
+            viewModel.TcCoolest.StatusMessage = string.Format(Strings.LocalizedText24, warmest);
             viewModel.TcCoolest.Status = ParameterStatus.Error;
             viewModel.TcWarmest.Status = ParameterStatus.Error;
         }
         // PowerOnTc must lie within TcWarmest to TcCoolest inclusive. With a range of 2700–6500, a
         // value of 2500 is flagged with a message built from 2700.
-        if (viewModel.PowerOnTc.Value < viewModel.TcWarmest.Value)
+        // If the range is inverted, a value can be outside both bounds. The TcCoolest message is
+        // the one to show then, so that bound is tested first and only one message is formatted.
+        if (powerOnTc > coolest)
         {
             viewModel.PowerOnTc.Status = ParameterStatus.Error;
-            viewModel.PowerOnTc.StatusMessage = string.Format(Strings.LocalizedText24, viewModel.TcWarmest.Value);
-        }
-        // If the range is inverted, a value can fail both tests, and this second message replaces
-        // the first.
-        if (viewModel.PowerOnTc.Value > viewModel.TcCoolest.Value)
+            viewModel.PowerOnTc.StatusMessage = string.Format(Strings.LocalizedText23, coolest);
+        }
+        else if (powerOnTc < warmest)
         {
             viewModel.PowerOnTc.Status = ParameterStatus.Error;
-            viewModel.PowerOnTc.StatusMessage = string.Format(Strings.LocalizedText23, viewModel.TcCoolest.Value);
-        }
-        // SystemFailureTc follows the same inclusive bounds and the same overwrite order as
+            viewModel.PowerOnTc.StatusMessage = string.Format(Strings.LocalizedText24, warmest);
+        }
+        // SystemFailureTc follows the same inclusive bounds and the same order of tests as
         // PowerOnTc.
-        if (viewModel.SystemFailureTc.Value < viewModel.TcWarmest.Value)
+        if (systemFailureTc > coolest)
         {
             viewModel.SystemFailureTc.Status = ParameterStatus.Error;
-            viewModel.SystemFailureTc.StatusMessage = string.Format(Strings.LocalizedText24, viewModel.TcWarmest.Value);
-        }
-        if (viewModel.SystemFailureTc.Value > viewModel.TcCoolest.Value)
+            viewModel.SystemFailureTc.StatusMessage = string.Format(Strings.LocalizedText23, coolest);
+        }
+        else if (systemFailureTc < warmest)
         {
             viewModel.SystemFailureTc.Status = ParameterStatus.Error;
-            viewModel.SystemFailureTc.StatusMessage = string.Format(Strings.LocalizedText23, viewModel.TcCoolest.Value);
+            viewModel.SystemFailureTc.StatusMessage = string.Format(Strings.LocalizedText24, warmest);
         }
     }
     #endregion
@@ -231,21 +240,9 @@
     internal static void ValidateTunableWhiteModel(FeatureViewModel viewModel)
     {
         
-        if (viewModel == null)
-        {
-            throw new ArgumentException(FeatureGenericStrings.Validator_ViewModelIsNull);
-        }
-
-        if (viewModel is TunableWhiteViewModelData ViewModel)
-        {
-            // The typed reference goes back in as a FeatureViewModel, so ValidateViewModel runs
-            // its own null and type checks again before validating.
-            ValidateViewModel(ViewModel);
-        }
-        else
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, Strings.Title));
-        }
+        // ValidateViewModel makes the null and type checks and throws ArgumentException for both,
+        // so they are not repeated here.
+        ValidateViewModel(viewModel);
     }
     #endregion
 }
